When a level test fails, it should say which level is at fault. The sweep over a bundle stops at the first bad level, and a missing recording is reported without saying whose it is. An empty recording passes as a solution. In the play-through, the third level is never checked for its own win screen or saved stars, unlike the first two. Please have the sweep report every faulty level of a bundle by chapter and level in one run, and hold all three played levels to the same checks, with failures naming the level. No existing check may be lost.

The bundle sweep walks every chapter and level and asserts inside the inner loop. Each assertion throws, so the first bad level ends the run for that bundle, and everything after it stays unexamined. For a test whose purpose is to vouch for shipped data, that is the wrong shape: someone who has just changed a batch of levels wants the full list of what is broken, not one item per run.

The messages are the second problem. The check for the recorded solution is a bare not-null assertion on the loaded asset, so its failure says only that something was null, with neither chapter nor index. The two equation checks print the equation, which helps a little, but a text such as 3=5 still has to be hunted for in the data. A chapter without levels also fails with nothing but a zero.

Take chapter index 1 and level index 4 with no recording, and chapter index 2 and level index 0 whose equation prints as 3=5. Under the present loop the first one fails with a null and no path, and the second is never reached. With faults collected, the single failure lists "Ch02-Lvl4: no recording" and "Ch03-Lvl0: no x in 3=5", and both can be repaired before the next run.

I lead each fault with the recording's own name, because the sweep already builds that name from the one-based, two-digit chapter number and the zero-based level index. It is the form a maintainer can look up directly under the Records folder, and using one string for both the load and the report means the two cannot drift apart. A chapter without levels is reported by the chapter half alone.

Another way would be to feed every level to the theory as its own case. The runner would then name each one, but the chapter and level counts come from the running game after the bundle has been switched, so they are not known when the cases are gathered. It would probably also mean a fresh game start per level. Collecting faults in a list keeps one start per bundle and the two existing data rows.

Decoding can fail by throwing as well as by giving a bad text. If I only replaced the assertions with conditions, an exception from loading or printing would still abandon the sweep. So I catch it per level and store the whole exception, stack included, since its message alone would be a poorer clue than today's failure. The catch surrounds the decoding and equation checks only, so a level that does not decode still has its recording looked at.

The equation rules themselves stay exactly as they are: the same pattern for two non-empty sides around a single equals sign, and the same search for x. They move from assertions to conditions that add a fault, and one final assertion demands that no faults were found. The guard that a bundle has at least one chapter stays a direct assertion, because without chapters there is nothing to collect. The error check after the loop also stays.

There is one gap in the recording check that I want to close along the way. The test's name promises that each level has its recorded solution, yet an asset with nothing in it satisfies a not-null assertion. I treat blank text as a fault of its own, worded differently from a missing asset. I do not go further and parse the recording, since a nearby comment says that every recording is replayed elsewhere, and that replay is the real proof.

The play-through has the same weakness in smaller form. For levels 00 and 01 it looks for Medal3 on the screen and for three stars in the saved profile, but for the third level it taps the 0 in x + 0 = 4, waits and moves straight on. Only the chapter's total of 9 vouches for that level's three stars. If the third level gave two stars, the test would fail at the total, one screen later, without pointing at the level responsible.

I therefore want one step that wins a level, used for all three. It takes the expected level id and the move, checks that this level is on the board and is not already won, makes the move, and then checks Medal3 and the saved stars. Today only 01 has its id checked. With the id checked before each move, landing on the wrong level fails as a mismatch of ids rather than as a drag that mysteriously does nothing.

Passing the move as a delegate matters because the cards' positions have to be read when the move is made, after the id has been confirmed. The tap gets a small helper that ends in the same wait of 3 as the drag, so all three levels reach their checks after equal time. That gives the third level a little more waiting than it has now. The comments that spell out each equation stay beside the moves, as they are what makes the calls readable.

The saved profile holds its entries with escaped quotes, and the expected fragment is written out twice today with only the name changed. I build it in one place and keep the escaping, the 3 stars and the lockState of 0 as they stand. After the chapter screen I look for all three entries again, because a later win that rewrote the profile and dropped an earlier level's stars would otherwise pass unnoticed by the saved-data checks. I expect the third entry to have the same shape as the others, though that has to be confirmed by running it.

The replay test for a single solution needs only a better message: today a lost replay prints just the equation, so I put the level's id in front. What these tests should pin down is then consistent: each played level is the expected one, starts unwon, ends with Medal3 and is saved, and each shipped level is well formed and has a recording with content. The additions need imports for delegates, lists and regular expressions, all from the standard library, and nothing outside the tests has to change.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using TalreLin.Algebra.App;
 using TalreLin.Algebra.Core.Equations;
 using TalreLin.Algebra.Core.Levels;
@@ -20,7 +23,18 @@
 			GameHost.Wait(3);
 		}
 
+		static void Tap(Vector2 at)
+		{
+			GameHost.Click(at.x, at.y);
+			GameHost.Wait(3);
+		}
+
 		string Saved => File.ReadAllText(Path.Combine(Data, "data", "profile_auto.json"));
+
+		void AssertThreeStarsSaved(string level)
+		{
+			Assert.Contains("{\\\"name\\\":\\\"" + level + "\\\",\\\"stars\\\":3,\\\"lockState\\\":0}", Saved);
+		}
 
 		// The win screen's play-next button (ButPlay of the win menu).
 		static void Next()
@@ -30,14 +44,23 @@
 			GameHost.Wait(3);
 		}
 
+		// Makes the winning move of the level on the board, then checks its win screen and its saved stars.
+		void WinLevel(string level, Action move)
+		{
+			Assert.Equal(level, LevelController.instance.levelPrototype.m_LevelId);
+			Assert.False(LevelFunc.IsWon(), "Level " + level + " is won before its move");
+			move();
+			GameHost.Wait(3);
+			string screen = Screen();
+			Assert.True(screen.Contains("Medal3"), "Level " + level + " ends without Medal3: " + screen);
+			AssertThreeStarsSaved(level);
+		}
+
 		[Fact]
 		public void PlayFromIntroAndMenusWinsLevelsByDragsAndSavesProgress()
 		{
 			PlayFirstTime();
-			Drag(Card(false, 1), Card(true, 0));   // 7 = x + 4: the 4 onto the 7
-			GameHost.Wait(3);
-			Assert.Contains("Medal3", Screen());
-			Assert.Contains("{\\\"name\\\":\\\"00\\\",\\\"stars\\\":3,\\\"lockState\\\":0}", Saved);
+			WinLevel("00", () => Drag(Card(false, 1), Card(true, 0)));   // 7 = x + 4: the 4 onto the 7
 
 			// Started again: Play now opens the chapter menu, then the level menu of chapter 1.
 			GameHost.Start(Data);
@@ -50,19 +73,16 @@
 			Assert.Contains("scenes: ProfileContext, ScMenuLevel", Screen());
 			GameHost.Click(280, 140);
 			GameHost.Wait(2);
-			Assert.Equal("01", LevelController.instance.levelPrototype.m_LevelId);
-			Drag(Card(true, 1), Card(false, 0));   // x + 3 = 5: the 3 onto the 5
-			GameHost.Wait(3);
-			Assert.Contains("Medal3", Screen());
-			Assert.Contains("{\\\"name\\\":\\\"01\\\",\\\"stars\\\":3,\\\"lockState\\\":0}", Saved);
+			WinLevel("01", () => Drag(Card(true, 1), Card(false, 0)));   // x + 3 = 5: the 3 onto the 5
 			Next();
-			GameHost.Click(Card(true, 1).x, Card(true, 1).y);   // x + 0 = 4: tap the 0
-			GameHost.Wait(3);
+			WinLevel("02", () => Tap(Card(true, 1)));   // x + 0 = 4: tap the 0
 			Next();
 			var screen = Screen();
 			Assert.Contains("scenes: ProfileContext, ScVictory", screen);
 			Assert.Contains("\"Chapter 1 finished!\"", screen);
 			Assert.Contains("\"9\"", screen);   // stars of the bundle
+			foreach (string level in new[] { "00", "01", "02" })
+				AssertThreeStarsSaved(level);   // a later win keeps the earlier stars
 			Assert.Contains("\"lastLevelWon\":true", Saved.Replace("\\", ""));   // chapter 2 opens on the next start
 			NoErrors();
 		}
@@ -82,6 +102,33 @@
 			chapters.Initialize();
 		}
 
+		static string ChapterName(int chapter) => "Ch" + (chapter + 1).ToString("00");
+
+		// The faults of one level of the started chapter, each led by the name of its recording; none when it is sound.
+		static List<string> LevelFaults(string folder, int chapter, int level)
+		{
+			string name = ChapterName(chapter) + "-Lvl" + level;
+			var faults = new List<string>();
+			try
+			{
+				string equation = LevelBank.Instance.LoadLevelById(LevelBank.Instance.FindLevelId(level)).m_EqtLine.Print();
+				if (!Regex.IsMatch(equation, "^[^=]+=[^=]+$"))
+					faults.Add(name + ": not two sides around one '=': " + equation);
+				if (!equation.Contains("x"))
+					faults.Add(name + ": no x in " + equation);
+			}
+			catch (Exception e)
+			{
+				faults.Add(name + ": does not decode: " + e);
+			}
+			var recording = Resources.Load<TextAsset>(folder + "/Records/" + name);
+			if (recording == null)
+				faults.Add(name + ": no recording");
+			else if (string.IsNullOrWhiteSpace(recording.text))
+				faults.Add(name + ": empty recording");
+			return faults;
+		}
+
 		[Theory]
 		[InlineData("AppDB2", "LevelDB2")]
 		[InlineData("Practice", "LevelPractice")]
@@ -91,18 +138,16 @@
 			UseBundle(bundle);
 			int chapters = ProjectContext.Instance.Container.Resolve<ChapterBank>().GetNbChapter();
 			Assert.NotEqual(0, chapters);
+			var faults = new List<string>();
 			for (int c = 0; c < chapters; c++)
 			{
 				ScMenuChap.StartChapter_LL(c);
-				Assert.NotEqual(0, LevelBank.Instance.NbLevels());
+				if (LevelBank.Instance.NbLevels() == 0)
+					faults.Add(ChapterName(c) + ": no levels");
 				for (int l = 0; l < LevelBank.Instance.NbLevels(); l++)
-				{
-					string equation = LevelBank.Instance.LoadLevelById(LevelBank.Instance.FindLevelId(l)).m_EqtLine.Print();
-					Assert.Matches("^[^=]+=[^=]+$", equation);
-					Assert.Contains("x", equation);
-					Assert.NotNull(Resources.Load<TextAsset>(folder + "/Records/Ch" + (c + 1).ToString("00") + "-Lvl" + l));
-				}
+					faults.AddRange(LevelFaults(folder, c, l));
 			}
+			Assert.True(faults.Count == 0, bundle + ":\n" + string.Join("\n", faults));
 			NoErrors();
 		}
 
@@ -118,7 +163,7 @@
 			bool won = LevelFunc.IsWon();
 			string line = LevelController.instance.GetEqtLine().Print();
 			GameHost.Click(581, 506);  // "No" on the replay popup ends the showing
-			Assert.True(won, line);
+			Assert.True(won, "Level 01 is not won by its recording: " + line);
 			NoErrors();
 		}
 	}
